A ProductModel can contradict itself about downloadable content. When IsDownloadable is false, DownloadableContentLenght and DownloadableContentVersion still hand back whatever was last assigned, so a screen that reads the size can advertise a download for a product that has none. While a product is not marked downloadable, its size should read as zero and its version as null. This has to hold whatever order the members are assigned in, including for a product whose flag was never set. Products marked downloadable must report their size and version exactly as they do now, and member names must stay unchanged.

Three members of ProductModel describe one fact: IsDownloadable says whether there is content to fetch, and DownloadableContentLenght and DownloadableContentVersion describe that content. Today each is an independent get/set pair. The size getter returns its field, the version getter returns its field, and neither looks at the flag. The comment on the size field even says that the class does not tie it to IsDownloadable, so the gap is known but left for every reader to deal with.

That matters because the object is mutable and gets passed around. GetProductInfo hands a ProductModel back to its callers through a task, and such a caller probably reads the size or version directly for display. If the flag goes from true to false on an existing instance, or a store response carries leftover content details for an ordinary product, the reader gets a size for a download that does not exist. Nothing on the size or version property itself warns that the flag has to be checked first.

I want the rule to live where the values are read. Both getters check isDownloadable and return the empty value when it is false: zero for the size, null for the version. Those are also what a freshly built instance gives for these two members today, so a reader that already copes with a product without content details meets no new kind of value.

The obvious alternative is to clear both fields in the IsDownloadable setter when it receives false. That depends on assignment order: setting the flag to false and then assigning a size would leave the contradiction in place. Rejecting or dropping a size in its own setter is worse, because code that assigns the size first and the flag second would lose a perfectly good value. Checking on read is independent of order, and all three setters can stay plain assignments.

Take an instance with IsDownloadable set to true, a size of 2048 and a version of "1.2", whose flag is then set to false. Under the present lines it still reads 2048 and "1.2"; under the new ones it reads 0 and null. If the flag becomes true again, 2048 and "1.2" come back, since the fields were never wiped. Now take an instance that gets the size 2048 first and the flag true afterwards. It reads 2048 both before and after this change, which is exactly what a clearing or rejecting setter could endanger.

There is one visible consequence to accept. A bool starts as false, so code that assigns a size or version and never touches the flag will now read back zero and null. I think that is the right reading of a product nobody has marked downloadable, but the code that fills the model still has to be checked to make sure it sets IsDownloadable whenever it supplies content details. Anything that copies a model by reading its properties will likewise carry over the empty values for a product that is not downloadable, not the retained ones.

The comments have to move with the behaviour. The header claims that every member is a plain get/set pair without a derived value, which stops being true for two of them, and the remark on the size field about not being tied to the flag becomes wrong. I also want the rule stated on the public properties, including the flag, because that is where someone using the model will look. The spelling of DownloadableContentLenght stays, as other code may depend on that name.

A test should pin down both getters with the flag false, with the flag true, and with the flag never assigned. It should assign the flag before the details in one case and after them in another, expecting the same readings. A last case should switch the flag from true to false and back, checking that the size and version disappear and then return intact.

@@ -1,7 +1,8 @@
 /*
  * Mutable store-product record gathering an identifier, localized price data, title, description,
- * discounts, an introductory offer and downloadable-content details; every member is a plain
- * get/set pair with no validation or derived value.
+ * discounts, an introductory offer and downloadable-content details. Nothing is validated, and
+ * every member is a plain get/set pair except the downloadable-content size and version, which
+ * read as empty while the product is not marked as downloadable.
  */
 using System.Collections.Generic;
 
@@ -64,22 +65,42 @@
         }
 
         /// <summary>
-        /// Size value kept as a long; this class sets no unit and does not tie it to
-        /// IsDownloadable.
+        /// Size value kept as a long; this class sets no unit. The field holds the last assigned
+        /// value even while IsDownloadable is false.
         /// </summary>
         long downloadableContentLenght;
 
+        /// <summary>
+        /// Reads as zero while IsDownloadable is false, whichever of the two is assigned first.
+        /// </summary>
         public long DownloadableContentLenght
         {
-            get { return downloadableContentLenght; }
+            get
+            {
+                if (!isDownloadable)
+                {
+                    return 0;
+                }
+                return downloadableContentLenght;
+            }
             set { downloadableContentLenght = value; }
         }
 
         string downloadableContentVersion;
 
+        /// <summary>
+        /// Reads as null while IsDownloadable is false, whichever of the two is assigned first.
+        /// </summary>
         public string DownloadableContentVersion
         {
-            get { return downloadableContentVersion; }
+            get
+            {
+                if (!isDownloadable)
+                {
+                    return null;
+                }
+                return downloadableContentVersion;
+            }
             set { downloadableContentVersion = value; }
         }
 
@@ -96,6 +117,11 @@
 
         bool isDownloadable;
 
+        /// <summary>
+        /// Decides whether DownloadableContentLenght and DownloadableContentVersion report their
+        /// assigned values. Setting it to false hides those values but does not discard them, so
+        /// they can be read again once it is true.
+        /// </summary>
         public bool IsDownloadable
         {
             get { return isDownloadable; }
